The analog-input wizard turns off deferred reads and writes on every parameter it uses, and it never turns them back on. After the wizard closes, a parameter that was deferred before now acts immediately wherever else it is used, and nothing tells the user. When the wizard is disposed, each parameter should get back the deferred read and write settings it had before the wizard was initialized. This should also hold when the wizard is initialized twice or when two steps share a parameter. If initialization fails because no child device exists, the settings should be left untouched.

Initialize collects the parameters of all steps and sets DeferredRead and DeferredWrite to false on each ParameterViewModel. The wizard wants immediate access while it is open, so that part is reasonable. However, the previous values are overwritten without being read first, and Dispose has an empty body. Once the wizard has run, nothing in this controller knows what the settings used to be, so the change outlives the wizard.

This matters because these view models are probably not private to the wizard. If another part of the program shows the same ParameterViewModel, a user who had deferred writes on would find that values go out at once after the wizard closes. I still have to check how widely the view models are shared, but a controller that changes a setting for its own session should undo it at the end in any case. Dispose already receives the end-of-session call, so it is the natural place.

The fix needs the old values to be saved before they are overwritten. Setting both flags to true in Dispose would be simpler but wrong, because a parameter that was immediate beforehand would come out deferred. I therefore read both properties per parameter and keep a small restore action that writes those exact values back. A closure holds the view model and its two values together, so I need no extra class for the saved state. The cost is a using directive for System, because Action lives there.

Two steps may refer to the same ParameterViewModel. In that case the loop visits it twice, and the second visit reads the false values that the first visit has just written. If the actions ran in the order they were saved, the second one would win and leave the parameter at false. Keeping them in a Stack and popping them reverses the order, so the action saved first runs last and the true original value wins. This also avoids having to compare view models for identity.

A second Initialize without a Dispose in between has a similar problem, since it would save the controller's own false values as if they were the originals. Reverse order would cope with that too, but the stack would grow with every call, and parameters of an earlier wizard would stay switched off in the meantime. So Initialize restores whatever is still saved before it goes on. On the first call the stack is empty and this does nothing.

The order inside Initialize matters as well. At present the flags are switched before the chip lookup, and ChildDevices.First() throws InvalidOperationException when the device is not an AD9694CaptureChip and has no children. The caller then gets an exception and parameters that are already changed, and it may well not call Dispose on a controller that failed to initialize. Switching the flags after the lookup avoids this: the same exception still leaves Initialize, but no parameter has been touched. If the first child is of another type, chip is still null and the flags are still switched off, as they are now.

Take a parameter with DeferredRead false and DeferredWrite true. Under the present lines, Initialize makes it false and false, and it is still false and false after Dispose. Under the new lines, Initialize also makes it false and false, but Dispose returns it to false and true. If the same parameter appears in two steps, the stack holds the pair false and true at the bottom and false and false on top. Popping writes false and false first and then false and true, so the result is again the original.

Dispose empties the stack as it goes, so calling it a second time writes nothing and cannot overwrite a setting that the user has changed since. I leave chip and wizardParameters alone in Dispose, because clearing them is not needed for this purpose. If other code changes one of the flags while the wizard is open, Dispose overwrites that change with the earlier value, which seems right for a setting that the wizard controls during its session. It is worth confirming that the framework calls Dispose only after the wizard action has finished, which is probably the case.

Tests should cover a parameter with differing read and write values through Initialize and Dispose, and assert that both flags are false in between. Further cases are a parameter shared by two steps, Initialize called twice before one Dispose, and Dispose called twice with a flag changed between the calls. One more test should use a device that has no children, expect InvalidOperationException, and check that both flags still hold their starting values. The header comment also has to describe the new order and what Dispose does.

@@ -1,13 +1,15 @@
 /*
- * Drives the analog-input wizard. Initialize gathers the parameters of every step, switches off
- * deferred reads and writes on each one, and locates the capture chip. ExecuteWizardAction then
- * calls WriteAinToChip on that chip, so Initialize must run first because it is the only place
- * chip is assigned.
+ * Drives the analog-input wizard. Initialize gathers the parameters of every step, locates the
+ * capture chip, and then switches off deferred reads and writes on each parameter.
+ * ExecuteWizardAction then calls WriteAinToChip on that chip, so Initialize must run first because
+ * it is the only place chip is assigned. Dispose gives the parameters back the deferred modes they
+ * had before Initialize.
  */
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
 using DortaTor.Csa.Evaluation.Wizard;
 using DortaTor.Csa.Evaluation.Wizard.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,9 @@
         private WizardController masterController;
         private AD9694CaptureChip chip;
 
+        // One action per switched parameter, each putting back the deferred modes it had before.
+        private readonly Stack<Action> restoreActions = new Stack<Action>();
+
         public AnalogInputsWizardController()
         {
         }
@@ -28,11 +33,8 @@
         public void Initialize(WizardViewModel wizard)
         {
             wizardParameters = wizard.Steps.SelectMany(s => s.Parameters).ToList();
-            wizardParameters.Select(p => p.ParameterViewModel).ForEach(p =>
-            {
-                p.DeferredRead = false;
-                p.DeferredWrite = false;
-            });
+            // Undo an earlier Initialize that was never disposed before saving any modes again.
+            RestoreDeferredModes();
 
             // The wizard's device may be the chip itself or a parent device, and in the parent
             // case its first child is tried. First() throws InvalidOperationException when there
@@ -44,10 +46,42 @@
 
             }
 
+            // Kept last so that no parameter has been switched if the lookup above throws.
+            SwitchOffDeferredModes();
         }
 
+        /// <summary>
+        /// Gives every parameter back the deferred modes it had before Initialize.
+        /// </summary>
         public void Dispose(WizardViewModel wizard)
         {
+            RestoreDeferredModes();
+        }
+
+        private void SwitchOffDeferredModes()
+        {
+            wizardParameters.Select(p => p.ParameterViewModel).ForEach(p =>
+            {
+                var deferredRead = p.DeferredRead;
+                var deferredWrite = p.DeferredWrite;
+                restoreActions.Push(() =>
+                {
+                    p.DeferredRead = deferredRead;
+                    p.DeferredWrite = deferredWrite;
+                });
+
+                p.DeferredRead = false;
+                p.DeferredWrite = false;
+            });
+        }
+
+        // Runs newest first, so a parameter shared by two steps ends with the modes saved first.
+        private void RestoreDeferredModes()
+        {
+            while (restoreActions.Count > 0)
+            {
+                restoreActions.Pop()();
+            }
         }
 
         /// <summary>
